In `CmmtAsAxisFeedConstantEncoder1Formula`, the three address overrides are buried under repeated prose. The rule that the class attributes must match the overrides is stated in the class summary and again, in fragments, inside every getter, and each parameter address is also spelled out in the property documentation. Moving the formula to another address therefore means correcting several comments that can easily go stale. State the rule once, mention each address in prose only once, and make the overrides short enough to compare at a glance. The returned addresses, the attributes and the formula's behaviour must stay exactly as they are.

This class does almost no work of its own. It derives from `AxisFeedConstantEncoder1Formula` and tells that base which addresses to use: `P1_1194_0_0` for the numerator, `P1_1195_0_0` for the denominator and `I27` for the result. Each of the three overrides returns one static address and nothing else. What a maintainer needs from the class is to see those three bindings quickly and to know that the class attributes have to agree with them.

The present text makes that harder than it should be. The class summary already says that the attributes must list the addresses returned by the overrides. The numerator getter then repeats that its address must be declared in `ToolParametersInput`, the denominator getter says the same again, and the `I27` getter explains why `I27` is the only entry in `InternalParametersTarget`. It is one rule told four times, and no single place tells it completely.

The addresses are repeated in the same way. For the denominator, the class summary names `P1_1195_0_0`, the property summary says `Cmmt: P1.1195.0.0`, and the getter returns `ParameterAddresses.P1_1195_0_0`. If that parameter ever moves to another address, the compiler helps with neither of the two comments, and a stale one would look just as trustworthy as a correct one. The property summaries also use the wording "e.g.", which suits a base class with several device variants but is odd on an override that has exactly one address.

I want the class documentation to be the single prose source. The summary names the two inputs and the result once, and a remarks section carries the consistency rule, including which attribute covers which side. The property summaries then describe only the role of each address: numerator, denominator or target of the derived feed constant. One remark inside the getters is not a repetition, namely that a zero denominator is handled by the base formula. That is a useful hint for someone looking for a missing check, so it moves into the denominator's summary instead of disappearing.

With the comments gone from the getters, the braces and `get { return ...; }` wrap a single expression, so an expression-bodied property fits. I prefer `=>` to a getter-only auto-property with an initializer, because `=>` is still a plain getter that evaluates the same expression on every read. An initializer would store the address in a field per instance, which is a small but needless change in how the value is obtained. The expression-bodied form needs C# 6 or later, which the project probably already uses, but the language version is worth a look before building.

I also considered removing the double bookkeeping itself, so that the attributes and the overrides draw on one definition. Attribute arguments must be compile-time constants, while the overrides return `ParameterAddress` and `InternalParameterAddress` values, so the two sides cannot simply share one expression. Deriving one from the other would need support in the address types or in whatever evaluates the attributes, and that goes beyond this class. The written rule therefore stays necessary, and saying it once and clearly is the reasonable step here.

For concrete values, reading `AxisFeedConstantEncoder1NumeratorValueParameterAddress` gives `ParameterAddresses.P1_1194_0_0` today and gives the same value with the new body. Reading `AxisFeedConstantEncoder1ValueParameterAddress` gives `InternalParameterAddresses.I27` in both forms. The difference shows up in maintenance: pointing the denominator at another address today touches the getter, the property summary and the class summary, besides the attribute. Afterwards it touches the returned value and the class summary, besides the attribute.

Nothing changes for callers. The formulas manager constructs this class with a messenger, a logic instance and the disabled flag, and the constructor is not involved. The overrides keep their names, their types and their `protected` accessibility, so the base formula reads them as before. The attributes, including the empty `InternalParametersInput()`, must stay untouched, because they are probably evaluated by reflection and an empty list may mean something different from an absent attribute.

A test for this class should pin down the three returned addresses, which a small derived test class could expose because the properties are `protected`. More valuable still would be a test that compares the addresses declared in the attributes with the ones returned by the overrides, since that is the rule the compiler cannot enforce. How the attributes expose their lists would have to be checked first. The restructuring itself needs no new expectations, and any existing test of the formula should pass unmodified.

@@ -10,10 +10,14 @@
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
     /// <summary>
-    /// The formula writes only the internal parameter I27 and reads the tool parameters P1_1194_0_0
-    /// and P1_1195_0_0. These attributes must list the same addresses returned by the three
-    /// overrides below.
+    /// Binds the base formula for the axis feed constant of encoder 1 to the Cmmt parameters. It
+    /// reads the numerator P1.1194.0.0 and the denominator P1.1195.0.0 and writes only I27.
     /// </summary>
+    /// <remarks>
+    /// The attributes must list the same addresses that the three overrides return:
+    /// ToolParametersInput lists the numerator and the denominator, and InternalParametersTarget
+    /// lists the result as its only entry. Always change an override and its attribute together.
+    /// </remarks>
     [InternalParametersTarget(
         InternalParameterAddresses.I27_AddressString)]
     [InternalParametersInput()]
@@ -44,37 +48,23 @@
         #region Parameters
 
         /// <summary>
-        /// The parameter address of P1 numerator, e.g.<br/>
-        /// Cmmt: P1.1194.0.0
+        /// The tool parameter address of the feed constant numerator.
         /// </summary>
-        protected override ParameterAddress AxisFeedConstantEncoder1NumeratorValueParameterAddress
-        {
-            // This is the numerator input. It must be one of the addresses declared in
-            // ToolParametersInput.
-            get { return ParameterAddresses.P1_1194_0_0; }
-        }
+        protected override ParameterAddress AxisFeedConstantEncoder1NumeratorValueParameterAddress =>
+            ParameterAddresses.P1_1194_0_0;
 
         /// <summary>
-        /// The parameter address of P1 denominator, e.g.<br/>
-        /// Cmmt: P1.1195.0.0
+        /// The tool parameter address of the feed constant denominator. How a zero denominator is
+        /// handled is decided by the base formula, not here.
         /// </summary>
-        protected override ParameterAddress AxisFeedConstantEncoder1DenominatorValueParameterAddress
-        {
-            // This is the denominator input, and it must also be declared in ToolParametersInput.
-            // How a zero denominator is handled is decided by the base formula, not here.
-            get { return ParameterAddresses.P1_1195_0_0; }
-        }
+        protected override ParameterAddress AxisFeedConstantEncoder1DenominatorValueParameterAddress =>
+            ParameterAddresses.P1_1195_0_0;
 
         /// <summary>
-        /// The internal parameter address of I27, e.g.<br/>
-        /// Cmmt: I27
+        /// The internal parameter address in which the derived feed constant is stored.
         /// </summary>
-        protected override InternalParameterAddress AxisFeedConstantEncoder1ValueParameterAddress
-        {
-            // The derived feed constant is stored in I27, which is why I27 is the only entry in
-            // InternalParametersTarget.
-            get { return InternalParameterAddresses.I27; }
-        }
+        protected override InternalParameterAddress AxisFeedConstantEncoder1ValueParameterAddress =>
+            InternalParameterAddresses.I27;
 
         #endregion Parameters
     }
